When the user chooses to edit a geometry attribute, the attribute edit control always selects the first tab of the tab control around it, and it throws if it is hosted in any other layout. A host should be able to learn of that request on its own control instance and handle it with its own navigation. Hosts that do nothing must keep today's tab switch.

The click handler for an attribute's edit button treats geometry separately. Once the feature source permits the edit, it takes the control's Parent as a TabItem, takes that item's Parent as a TabControl, and selects the item at index 0. The existing comment admits the assumption: any other layout throws. So the control decides the application's navigation by itself, and a host that lays out its pages differently has no say in what happens.

I considered letting the host name the capture tab, with the first tab as the fallback. That would cover a reordered tab control, but a host whose capture screen is a separate page or a panel has no TabItem to give. Simply skipping the switch when the parent is not a TabItem would avoid the exception but leave a button that silently does nothing. An event the host can cancel covers all of these layouts, and CancelEventHandler from System.ComponentModel already has the right shape. I make it an instance event, unlike the static one declared beside it, because navigation belongs to the host of one particular control, and the sender then identifies that control.

The event is raised inside the permission check, just before the parent lookup. The order matters: a handler hears only about requests that are allowed, so it need not repeat the AllowGeometryEdit and AllowNew conditions, and a cancelled request never reaches the casts that can fail. Take a control placed directly in a Grid, with geometry editing allowed. Today Parent as TabItem gives null and reading its Parent throws a NullReferenceException. With a handler that opens its own capture view and sets Cancel to true, the click handler returns first and nothing throws. Now take a control in the third tab with no handler: the raising method returns false and the tab at index 0 is selected, exactly as at present.

Some cases stay deliberately as they are. If a handler leaves Cancel false, the default switch still runs, so a host may merely observe the request; in an unsupported layout that still throws, and I adjust the comment to say so. With several handlers sharing one argument object, the last value written to Cancel wins, which is the usual behaviour of cancellable events. The edit page creates this control and only assigns its view model, so it never subscribes and sees no difference.

Tests should pin down four things: with no subscriber the first tab becomes selected; with a cancelling subscriber the selection stays put and a control outside any tab does not throw; with a subscriber that does not cancel the first tab is still selected; and when the feature source forbids the geometry edit the event is not raised at all. It is also worth checking that the sender is the control itself and that a non-geometry attribute raises nothing.

@@ -32,6 +32,16 @@
         public static event EventHandler<AttributeEditControlEventArgs> ControlCreatingFeatureAttributes;
 
         /// <summary>
+        /// Occurs when the user asks to edit the geometry attribute and the feature source allows it.
+        /// </summary>
+        /// <remarks>
+        /// By default the control selects the first tab of the TabControl that hosts it. Set
+        /// <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to suppress this and navigate to
+        /// the capture page in the handler instead.
+        /// </remarks>
+        public event CancelEventHandler GeometryEditRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttributeEditControl"/> class.
         /// </summary>
         public AttributeEditControl()
@@ -152,6 +162,21 @@
             attributeEditControl.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Raises the <see cref="GeometryEditRequested"/> event.
+        /// </summary>
+        /// <returns><c>true</c> if a handler cancelled the default navigation; otherwise, <c>false</c>.</returns>
+        private bool OnGeometryEditRequested()
+        {
+            CancelEventHandler geometryEditRequested = GeometryEditRequested;
+            if (geometryEditRequested == null)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            geometryEditRequested(this, args);
+            return args.Cancel;
+        }
+
         private void EditAttributeButton_Click(object sender, RoutedEventArgs e)
         {
             FeatureAttribute attribute = (sender as Button).DataContext as FeatureAttribute;
@@ -162,8 +187,13 @@
                 if (attribute.Feature.FeatureSourceInfo.AllowGeometryEdit ||
                             (attribute.Feature.IsNew && attribute.Feature.FeatureSourceInfo.AllowNew))
                 {
-                    // Assumes this control sits directly in a TabItem of a TabControl whose first
-                    // tab is the capture page; any other layout throws here.
+                    // The host may take over the navigation to its own capture page.
+                    if (OnGeometryEditRequested())
+                        return;
+
+                    // The default assumes this control sits directly in a TabItem of a TabControl
+                    // whose first tab is the capture page; any other layout throws here, so such
+                    // hosts have to cancel GeometryEditRequested.
                     TabControl tabControl = (Parent as TabItem).Parent as TabControl;
                     TabItem capturePage = tabControl.Items[0] as TabItem;
                     capturePage.IsSelected = true;
